The per-hour figures for an expedition cover resources, bonus items and furniture coins but not experience, even though each result already knows its experience per run, doubled on great success. Players levelling ships want hourly experience, raw and interval-limited, next to the other rates.

CalcPerHour turns each per-run amount of an EnseiResult except Exp into an hourly rate. It multiplies by 60.0 / Data.Minute and stores the results in PerHour. It then scales PerHour by Math.Min(1, Minute / Option.Interval) to fill EfficiencyPerHour. The PerHour class lists Fuel through FurnitureCoin but has no experience field. So the Exp value that CalcResource sets, 2 × Exp on great success and 1 × Exp otherwise, never reaches either hourly view. Anyone comparing expeditions for levelling has to redo the division by hand.

The natural home is PerHour itself. Both PerHour and EfficiencyPerHour are instances of that class, so one new double property serves both. CalcPerHour already has the right multiplier in scope at each stage. I add the experience line next to the other PerHour assignments while rate still holds 60 / Minute. I add its efficiency counterpart next to the other EfficiencyPerHour assignments after rate has become the interval factor. That keeps the same order as the existing fields, so nothing else in the method moves. I do not touch ResourcePerHourToString or EfficiencyResourcePerHourToString, because their four-value format is already pinned down as "a/b/c/d" and callers compare against it. Priority in the form builds its own fixed array of eight PerHour values, so an extra property does not disturb it.

A few edge cases. Exp is read after CalcResource has applied the great-success doubling, and CalcResource calls CalcPerHour last, so the hourly figure includes the doubling automatically. Daihatsu does not affect experience, and the hourly figure inherits that. A Minute of 0 gives an infinite rate, just as it does for the resources. The property defaults to 0.0 for any PerHour built elsewhere.

Take an expedition with Exp 30, no great success and Minute 20, which gives rate 3. Today PerHour has no experience value. With the new lines PerHour.Exp is 90.0. With Option.Interval at 30 the interval factor is 20/30, so EfficiencyPerHour.Exp is 60.0. A 30-minute expedition with great success and base Exp 40 has r.Exp 80 and gives 160.0 per hour. A test should pin both the raw and the interval-limited value, including a great-success case.

@@ -314,6 +314,10 @@
     public double Construct { get; set; }
     public double Develop { get; set; }
     public double FurnitureCoin { get; set; }
+    /// <summary>
+    /// 時間あたりの獲得経験値です。大成功時の倍率は含まれ、大発の影響は受けません。
+    /// </summary>
+    public double Exp { get; set; }
 }
 
 /// <summary>
@@ -347,6 +351,9 @@
         this.PerHour.Construct = this.Construct.Mean * rate;
         this.PerHour.Develop = this.Develop.Mean * rate;
         this.PerHour.FurnitureCoin = this.Furniture.Mean * rate;
+        // Exp already holds the great-success doubling applied by CalcResource, so the hourly
+        // value includes it; for example, Exp 30 on a 20-minute expedition gives 90.
+        this.PerHour.Exp = this.Exp * rate;
         // This factor caps the hourly rate by how much of Option.Interval the expedition fills;
         // for example, 30 minutes with an interval of 60 gives 0.5, and anything at or above the
         // interval gives 1.
@@ -360,6 +367,7 @@
         this.EfficiencyPerHour.Construct = this.PerHour.Construct * rate;
         this.EfficiencyPerHour.Develop = this.PerHour.Develop * rate;
         this.EfficiencyPerHour.FurnitureCoin = this.PerHour.FurnitureCoin * rate;
+        this.EfficiencyPerHour.Exp = this.PerHour.Exp * rate;
     }
 
     /// <summary>
